When a boss leg is cut, only the bullet-trigger path knocks it away. Bullet collisions and blade hits unhinge it and leave it to drop where it was. The trigger push also acts on the centre of mass, so the leg never spins from an off-centre hit. Every way of cutting a leg should send it off from the blow: bullets along their path, blades with the car's motion, and spinning when struck off-centre. A leg disabled by the boss, or a boss that starts escaping, should also get no stray wiggle torque afterwards.

Right now a leg can be cut in three ways: a bullet collides with it, a live car's blade collides with it, or a bullet enters one of its triggers. All three end in HitConfirmed, which disables the hinge, stops the coroutines, reports the leg's name to the boss and moves the leg under the arena. Only the trigger path then pushes the leg. It normalises the bullet's velocity and calls AddForce with an impulse of 30000 at the centre of mass. The two collision paths push nothing, so the leg keeps whatever velocity the contact solver gave it and falls. A chainsaw cut therefore looks weaker than a bullet, which is backwards.

Even in the trigger path the push is purely linear. AddForce acts at the centre of mass, so a bullet clipping the tip of a leg moves it exactly as a bullet through the middle does. AddForceAtPosition with the same impulse keeps the linear change identical and adds the angular impulse that follows from where the bullet struck. Take a bullet moving at (10, 0) that sits at (0, 0.5) relative to the centre of mass. Today the leg gets (30000, 0) and no spin. With the new code it gets the same (30000, 0) plus an angular impulse of 0·0 − 0.5·30000 = −15000, so it turns clockwise as it flies. Nothing else about that branch changes: it still calls HitConfirmed first, still reports the bullet through BulletHitLeg, and still ignores the leg's non-trigger polygon colliders.

For the collision paths I need an impact point and a direction. For the point I average the contact points of the Collision2D. If a contact list ever arrives empty, I fall back to the other object's position, the way the head already places its effect relative to coll.transform.position. The direction is harder. OnCollisionEnter2D runs after the solver, so the bullet's own velocity has already been changed by the hit, and I don't want to rely on the sign convention of relativeVelocity. For bullet collisions I push along the line from the impact point to the leg's world centre of mass. The contact lies on the surface and the centre of mass lies inside, so that line roughly follows the bullet's travel into the leg.

A blade gives a better signal than that, because a car's rigidbody carries real momentum. The blade branch has already checked that coll.transform.parent exists and is tagged Car, so I can read the car's Rigidbody2D from it. If the car moves faster than 1 unit per second (squared speed compared against 1), the leg goes along the car's velocity. Otherwise, for a car creeping or parked against the leg, it falls back to the away-from-impact direction. Blades get a larger impulse, 45000, since the car drives through the leg. Bullets in both paths keep the 30000 the trigger path has always used, so nothing that already worked gets stronger or weaker.

Here is a blade example. A car moves at (8, 0), the leg's centre of mass is at (2, 1), and the contact is at (1, 1). Today the leg is unhinged and nothing pushes it. With the new code the squared speed is 64, which passes the threshold, so the direction is (1, 0). The leg gets (45000, 0) at (1, 1). The offset (−1, 0) is parallel to the force, so there is no spin in this case. A blade catching the leg above or below its centre of mass would spin it.

One case needs care. The away-from-impact direction always passes through the centre of mass, so a bullet collision never adds spin and only translates the leg. That is acceptable, because the trigger path is the one where the bullet's true direction is known. If the impact point lands almost exactly on the centre of mass, the direction is undefined. In that case I return a zero vector, so the impulse is zero and the leg simply falls, as it does today. A zero bullet velocity in the trigger path already gave a zero push, and that stays so.

Both collision paths use the helper only after HitConfirmed. That keeps the trigger path's order: disable the joint first, then push. Pushing a leg that is still hinged would mostly be absorbed by the joint.

While working in OnCollisionEnter2D I make the blade check an else-if. Today the bullet branch and the blade branch are independent ifs. An object tagged Bullet that also carries the Blade property, under a live car, would run HitConfirmed twice in one call, reporting the leg to LegSevered twice and then pushing it twice. That combination is unlikely, but once a push hangs off each branch a double call would double the impulse. The early return on Severed does not help here because it is only checked at the top of the method. Bullets keep priority, so a plain bullet or a plain blade behaves exactly as before.

The second gap is the wiggle. Wiggle tests IsEscaping and Severed only before each wait, then unconditionally applies torque after a wait of 0.5 to 2.5 seconds. HitConfirmed calls StopAllCoroutines, so a cut leg is fine. But DisableJoint, the public entry that Explode uses, only disables the hinge and sets Severed. A leg disabled mid-wait therefore receives one more random torque of mass × 70000 after it is already loose. The same happens when the boss starts escaping during a wait. I fix this in two ways. The condition is checked again right after the wait. DisableJoint also stops the wiggle through a stored coroutine handle.

I stop the wiggle in DisableJoint regardless of whether a hinge exists. A leg without a hinge has nothing to wiggle against, and Explode wants the legs still in any case. The stored handle is cleared when the coroutine ends naturally. If the exit condition already holds in Start, the coroutine finishes inside StartCoroutine and the returned handle refers to a finished routine. Calling StopCoroutine on that is harmless.

I prefer this to simply calling StopAllCoroutines from DisableJoint. The leg may gain other coroutines later, and DisableJoint should only end the behaviour it makes pointless. HitConfirmed keeps its StopAllCoroutines, which is now redundant but harmless. RemoveLimits stays as it is, since escaping already ends the loop through IsEscaping.

For callers nothing changes in shape. The boss still finds the legs with GetComponentsInChildren and calls RemoveLimits and DisableJoint, both with the same signatures. Severed is still set only by DisableJoint when a hinge exists. The new constants and helpers are private, and I add no serialized fields, so existing prefabs keep their data. The head class is untouched. The file's header comment and the Wiggle summary need rewording: the first should mention the knockback, the second the exit check after each wait.

A play-mode test should cover several points. A bullet trigger still gives the same linear velocity change as before, with non-zero angular velocity when it strikes off-centre. A blade hit from a car moving above the threshold pushes the leg along the car's velocity with the larger impulse, and a stationary car's blade pushes it away from the contact. A Bullet-tagged object that also has the Blade property reports the leg to LegSevered only once. After DisableJoint, or once the boss starts escaping, the leg's angular velocity receives no further wiggle torque over a few seconds.

@@ -3,8 +3,9 @@
  * cars to PumpkinSpider.TakeDamage; for counted hits it fires a Hit animation and aims a hurt
  * particle effect at the impact point. Each leg wiggles on its hinge until the boss escapes or the
  * leg is cut. A bullet, blade or bullet-trigger contact severs the leg, reports its name to the
- * boss and moves it under the arena. Escape and Explode reach the legs through RemoveLimits and
- * DisableJoint.
+ * boss, moves it under the arena and knocks it away with an impulse applied at the point of
+ * contact, so an off-centre hit also sets the cut leg spinning. Escape and Explode reach the legs
+ * through RemoveLimits and DisableJoint; DisableJoint also ends the wiggle.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,6 +92,16 @@
     private Rigidbody2D _rb;
     private Transform _levelTransform;
     private float _wiggleForce;
+    private Coroutine _wiggleRoutine;
+
+    // Impulses given to a freshly severed leg. Bullets keep the strength the trigger path has
+    // always used; blades hit harder since the car is driving through the leg.
+    private const float BulletSeverImpulse = 30000f;
+    private const float BladeSeverImpulse = 45000f;
+    // Impact points closer than this (squared) to the centre of mass give no usable direction.
+    private const float MinKnockbackOffsetSqr = 0.0001f;
+    // Below this squared speed a car's velocity is too small to tell which way the blade swung.
+    private const float MinCarSpeedSqr = 1f;
     /// <summary>
     /// Set only by DisableJoint when a hinge exists. Once it is true, collisions and bullet
     /// triggers are ignored and Wiggle ends.
@@ -107,7 +118,7 @@
         // Wiggle torque scales with the leg's mass, at 70000 per unit.
         _wiggleForce = _rb.mass * 70000;
 
-        StartCoroutine(Wiggle());
+        _wiggleRoutine = StartCoroutine(Wiggle());
     }
 
     public void RemoveLimits()
@@ -125,6 +136,16 @@
             _legJoint.enabled = false;
             Severed = true;
         }
+        StopWiggle();
+    }
+
+    private void StopWiggle()
+    {
+        if(_wiggleRoutine != null)
+        {
+            StopCoroutine(_wiggleRoutine);
+            _wiggleRoutine = null;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -138,12 +159,17 @@
         if(coll.gameObject.CompareTag("Bullet"))
         {
             HitConfirmed();
-        }
-        if(listScript != null && listScript.HasProperty(GameObjectProperties.Blade) && coll.transform.parent != null
+            // the bullet's velocity is already changed by the contact, so push away from the hit
+            Vector2 impactPoint = GetImpactPoint(coll);
+            ApplySeverImpulse(impactPoint, GetAwayDirection(impactPoint), BulletSeverImpulse);
+        }
+        else if(listScript != null && listScript.HasProperty(GameObjectProperties.Blade) && coll.transform.parent != null
             && coll.transform.parent.CompareTag("Car") && coll.transform.parent.gameObject.GetComponent<CarBehavior>().alive)
         {
             _bossScript.TryToPlayChainsawSound();
             HitConfirmed();
+            Vector2 impactPoint = GetImpactPoint(coll);
+            ApplySeverImpulse(impactPoint, GetBladeDirection(coll, impactPoint), BladeSeverImpulse);
         }
     }
 
@@ -159,9 +185,10 @@
             HitConfirmed();
             _bossScript.BulletHitLeg( other.gameObject );
 
-            // add push force from bullet
+            // add push force from bullet, applied where the bullet struck so the leg spins off
             Vector2 bulletVelocityDirection = other.GetComponent<Rigidbody2D>().velocity.normalized;
-            _rb.AddForce( bulletVelocityDirection * 30000, ForceMode2D.Impulse );
+            Vector2 impactPoint = other.transform.position;
+            ApplySeverImpulse( impactPoint, bulletVelocityDirection, BulletSeverImpulse );
 
             // stop colliding with the bullets
             PolygonCollider2D[] colliders = this.GetComponents<PolygonCollider2D>();
@@ -189,16 +216,76 @@
     }
 
     /// <summary>
+    /// Applies the impulse at the impact point rather than the centre of mass, so the linear push
+    /// is the same but an off-centre hit also sets the leg spinning. A zero direction pushes
+    /// nothing and the leg simply falls.
+    /// </summary>
+    private void ApplySeverImpulse(Vector2 impactPoint, Vector2 direction, float impulse)
+    {
+        _rb.AddForceAtPosition(direction * impulse, impactPoint, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Points from the impact point through the leg's centre of mass, i.e. into the leg the way
+    /// the blow travelled. Returns zero when the hit lands on the centre of mass itself.
+    /// </summary>
+    private Vector2 GetAwayDirection(Vector2 impactPoint)
+    {
+        Vector2 away = _rb.worldCenterOfMass - impactPoint;
+        if(away.sqrMagnitude < MinKnockbackOffsetSqr)
+        {
+            return Vector2.zero;
+        }
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// A moving car carries the leg along with it; a car that is barely moving falls back to
+    /// pushing the leg away from the blade's contact.
+    /// </summary>
+    private Vector2 GetBladeDirection(Collision2D coll, Vector2 impactPoint)
+    {
+        Rigidbody2D carBody = coll.transform.parent.GetComponent<Rigidbody2D>();
+        if(carBody != null && carBody.velocity.sqrMagnitude >= MinCarSpeedSqr)
+        {
+            return carBody.velocity.normalized;
+        }
+        return GetAwayDirection(impactPoint);
+    }
+
+    private Vector2 GetImpactPoint(Collision2D coll)
+    {
+        ContactPoint2D[] contacts = coll.contacts;
+        if(contacts.Length == 0)
+        {
+            return coll.transform.position;
+        }
+
+        Vector2 sum = Vector2.zero;
+        foreach(ContactPoint2D contact in contacts)
+        {
+            sum += contact.point;
+        }
+        return sum / contacts.Length;
+    }
+
+    /// <summary>
     /// Every 0.5 to 2.5 s it applies the wiggle torque in a random direction, since Range(0, 2)
-    /// over ints gives 0 or 1. The exit condition is checked before each wait.
+    /// over ints gives 0 or 1. The exit condition is checked before and after each wait, so a leg
+    /// severed or a boss that starts escaping during the wait gets no further torque.
     /// </summary>
     private IEnumerator Wiggle()
     {
         while(!_bossScript.IsEscaping() && !Severed)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.5f));
+            if(_bossScript.IsEscaping() || Severed)
+            {
+                break;
+            }
             float force = (UnityEngine.Random.Range(0, 2) == 0) ? -_wiggleForce : _wiggleForce;
             _rb.AddTorque(force);
         }
+        _wiggleRoutine = null;
     }
 }
